The shared constants on the quaternion, color and vector types, such as Identity, White and Zero, can be overwritten by any code that uses them. One stray assignment, even to a single component, silently changes the value for every later reader in the process, and nothing restores it. These values should stay fixed once set, with the same names and the same numbers as today. Code that tries to modify one, or passes one by reference as writable, should be rejected at compile time. Copying a constant and changing the copy must keep working.

The four value types each publish a few well-known values as static fields: One, Zero and Identity on TV_3DQUATERNION, eight colors on TV_COLOR, and One and Zero on each vector type. Everything about them suggests constants, from their names to the header comment, which calls them that. Yet they are declared as plain public static fields, so the language treats them as global variables. The comments above the quaternion and color fields even admit that they are writable and shared by all users.

The cause is the missing readonly modifier, made worse by the types being structs with public component fields. A static struct field is a variable, so TV_COLOR.White.r = 0f is a legal statement that writes straight into the shared storage. There is no copy in between to absorb the mistake. The static constructor that sets the values runs only once per type, so a damaged value stays damaged until the process ends.

Take that color case. White starts as (1, 1, 1, 1). Under the present declaration, after TV_COLOR.White.r = 0f the next reader of White gets (0, 1, 1, 1), which is exactly the value of Cyan. The failure appears far from the line that caused it, as a wrong tint on something unrelated. Once the field is readonly that statement does not compile, and White remains (1, 1, 1, 1) for everyone.

The quaternion case is worse because it is harder to see. Setting TV_3DQUATERNION.Identity.w = 0f today leaves Identity as (0, 0, 0, 0), the same as Zero, so code that starts from a neutral rotation begins from a degenerate one. With the new declaration the assignment is refused, because C# extends the readonly rule for a static struct field to its members. That matters here, since component writes are the likely slip, more so than replacing a whole value.

I prefer readonly fields to static properties that return a fresh value. Properties would also protect the values, but they would turn fields into methods, which breaks anything already compiled against the fields and anything that looks them up as fields. Keeping them as fields leaves ordinary reads such as TV_3DVECTOR.Zero untouched in source. A const is not an option, because C# does not allow constants of a struct type.

The static constructors could remain, since a readonly static field may be assigned there. I still want to fold them into field initialisers. Each one shuffles values through a reused local and assigns fields declared above it, so checking that a constant holds the right number means matching two places. With the value on the declaration, the statement that fixes the constant is also the one that defines it, and no other code in the type has a reason to assign it.

Dropping the explicit static constructors has one subtle effect: the runtime gets more freedom over when it initialises each type. It may do so earlier or later than the precise point a static constructor guarantees, but always before a static field is read. The initialisers only build structs from literals and have no side effects, so the timing cannot influence a result. The header comment does describe static constructors that run before the type is first used, so that sentence has to change to match.

The instance fields must not move. The header notes that pointer constructors read native structs at fixed offsets and that the field order has to match. Static fields take no part in an instance's layout, so giving them a modifier and an initialiser leaves x, y, z, w and r, g, b, a where they are. Statics also stay out of serialized instances, so the Serializable attribute on these types is unaffected.

Some callers will notice. Code that assigns to a constant, writes one of its components, or passes one as a ref or out argument stops compiling. The first two are the defect itself. The ref case may be innocent, when a method takes ref and only reads, but the compiler cannot tell, and the remedy is to pass a local copy. The global helper functions I know of create a new result and fill in its components, which is a write to a local and carries on as before.

Assemblies that were built earlier and not rebuilt need a little thought. Reads of the fields keep resolving, because name, type and staticness are the same. A store into one of them from old binaries is no longer legitimate, and how the runtime reacts to it depends on the runtime, so anything that shares these types is best rebuilt together. It still has to be checked whether any other project in the program deliberately replaces one of these values; I think that is unlikely, given what the names promise.

Copying remains the way to get a modifiable value. TV_3DVECTOR v = TV_3DVECTOR.One; v.x = 5f; gives v as (5, 1, 1) and leaves One at (1, 1, 1), both now and afterwards. The operators take their operands by value, so constants can still be used in arithmetic with no change. I want the comments to say that a copy is the thing to modify, because someone who meets the compile error will probably look there first.

A test should pin down two things. The first is the values: all fifteen constants compared component by component, with particular care for Identity having its 1 in w and for every color except Zero having alpha 1, since the numbers move from the constructors to the declarations. The second is the protection, which an ordinary test cannot express as a failing assignment; a reflection check that every public static field on the four types reports IsInitOnly covers it and also catches a future constant added without the modifier.

@@ -1,8 +1,8 @@
 /*
  * Defines the value types passed to and from the native engine: quaternion, color, 3D and 2D
  * vectors, and vertex. Each is a plain set of public float fields with component-wise arithmetic
- * operators. Static constructors fill common constants such as Identity, White or Zero once,
- * before the type is first used. The two pointer constructors copy fields out of native cTV_
+ * operators. Common constants such as Identity, White or Zero are read-only and are set once,
+ * before they are first read. The two pointer constructors copy fields out of native cTV_
  * structs at fixed 4-byte offsets, so the field order here must match that native layout.
  */
 using System;
@@ -15,14 +15,15 @@
 	public struct TV_3DQUATERNION
 	{
 		/// <summary>
-		/// These statics are ordinary writable fields, not constants, so assigning to one changes
-		/// the value that every later user of the type sees.
-		/// </summary>
-		public static TV_3DQUATERNION One;
-
-		public static TV_3DQUATERNION Zero;
-
-		public static TV_3DQUATERNION Identity;
+		/// These statics are read-only, including their components, so every user of the type sees
+		/// the same values; copy one into a local to get a value that can be modified.
+		/// </summary>
+		public static readonly TV_3DQUATERNION One = new TV_3DQUATERNION(1f, 1f, 1f, 1f);
+
+		public static readonly TV_3DQUATERNION Zero = new TV_3DQUATERNION(0f, 0f, 0f, 0f);
+
+		// Identity puts 1 in w, the last field, with x, y and z all zero.
+		public static readonly TV_3DQUATERNION Identity = new TV_3DQUATERNION(0f, 0f, 0f, 1f);
 
 		public float x;
 
@@ -31,17 +32,6 @@
 		public float z;
 
 		public float w;
-
-		static TV_3DQUATERNION()
-		{
-			// Identity puts 1 in w, the last field, with x, y and z all zero.
-			TV_3DQUATERNION tV_3DQUATERNION = new TV_3DQUATERNION(1f, 1f, 1f, 1f);
-			One = tV_3DQUATERNION;
-			tV_3DQUATERNION = new TV_3DQUATERNION(0f, 0f, 0f, 0f);
-			Zero = tV_3DQUATERNION;
-			tV_3DQUATERNION = new TV_3DQUATERNION(0f, 0f, 0f, 1f);
-			Identity = tV_3DQUATERNION;
-		}
 
 		public TV_3DQUATERNION(float fX, float fY, float fZ, float fW)
 		{
@@ -79,24 +69,24 @@
 	public struct TV_COLOR
 	{
 		/// <summary>
-		/// Like the quaternion constants, these colors are writable statics shared by all users,
-		/// set once by the static constructor.
-		/// </summary>
-		public static TV_COLOR White;
-
-		public static TV_COLOR Zero;
-
-		public static TV_COLOR Red;
-
-		public static TV_COLOR Yellow;
-
-		public static TV_COLOR Blue;
-
-		public static TV_COLOR Green;
-
-		public static TV_COLOR Purple;
-
-		public static TV_COLOR Cyan;
+		/// Like the quaternion constants, these colors are read-only statics shared by all users;
+		/// copy one before changing a channel.
+		/// </summary>
+		public static readonly TV_COLOR White = new TV_COLOR(1f, 1f, 1f, 1f);
+
+		public static readonly TV_COLOR Zero = new TV_COLOR(0f, 0f, 0f, 0f);
+
+		public static readonly TV_COLOR Red = new TV_COLOR(1f, 0f, 0f, 1f);
+
+		public static readonly TV_COLOR Yellow = new TV_COLOR(1f, 1f, 0f, 1f);
+
+		public static readonly TV_COLOR Blue = new TV_COLOR(0f, 0f, 1f, 1f);
+
+		public static readonly TV_COLOR Green = new TV_COLOR(0f, 1f, 0f, 1f);
+
+		public static readonly TV_COLOR Purple = new TV_COLOR(1f, 0f, 1f, 1f);
+
+		public static readonly TV_COLOR Cyan = new TV_COLOR(0f, 1f, 1f, 1f);
 
 		public float r;
 
@@ -105,26 +95,6 @@
 		public float b;
 
 		public float a;
-
-		static TV_COLOR()
-		{
-			TV_COLOR tV_COLOR = new TV_COLOR(1f, 1f, 1f, 1f);
-			White = tV_COLOR;
-			tV_COLOR = new TV_COLOR(0f, 0f, 0f, 0f);
-			Zero = tV_COLOR;
-			tV_COLOR = new TV_COLOR(1f, 0f, 0f, 1f);
-			Red = tV_COLOR;
-			tV_COLOR = new TV_COLOR(1f, 1f, 0f, 1f);
-			Yellow = tV_COLOR;
-			tV_COLOR = new TV_COLOR(0f, 0f, 1f, 1f);
-			Blue = tV_COLOR;
-			tV_COLOR = new TV_COLOR(0f, 1f, 0f, 1f);
-			Green = tV_COLOR;
-			tV_COLOR = new TV_COLOR(1f, 0f, 1f, 1f);
-			Purple = tV_COLOR;
-			tV_COLOR = new TV_COLOR(0f, 1f, 1f, 1f);
-			Cyan = tV_COLOR;
-		}
 
 		public TV_COLOR(float fRed, float fGreen, float fBlue, float fAlpha)
 		{
@@ -189,9 +159,9 @@
 
 		public float z;
 
-		public static TV_3DVECTOR One;
-
-		public static TV_3DVECTOR Zero;
+		public static readonly TV_3DVECTOR One = new TV_3DVECTOR(1f, 1f, 1f);
+
+		public static readonly TV_3DVECTOR Zero = new TV_3DVECTOR(0f, 0f, 0f);
 
 		public TV_3DVECTOR(float fX, float fY, float fZ)
 		{
@@ -211,14 +181,6 @@
 			z = *(float*)(void*)((nint)vec + 8);
 		}
 
-		static TV_3DVECTOR()
-		{
-			TV_3DVECTOR tV_3DVECTOR = new TV_3DVECTOR(1f, 1f, 1f);
-			One = tV_3DVECTOR;
-			tV_3DVECTOR = new TV_3DVECTOR(0f, 0f, 0f);
-			Zero = tV_3DVECTOR;
-		}
-
 		public static TV_3DVECTOR operator-(TV_3DVECTOR a, TV_3DVECTOR b)
 		{
 			return new TV_3DVECTOR(a.x - b.x, a.y - b.y, a.z - b.z);
@@ -264,17 +226,9 @@
 
 		public float y;
 
-		public static TV_2DVECTOR Zero;
-
-		public static TV_2DVECTOR One;
-
-		static TV_2DVECTOR()
-		{
-			TV_2DVECTOR tV_2DVECTOR = new TV_2DVECTOR(0f, 0f);
-			Zero = tV_2DVECTOR;
-			tV_2DVECTOR = new TV_2DVECTOR(1f, 1f);
-			One = tV_2DVECTOR;
-		}
+		public static readonly TV_2DVECTOR Zero = new TV_2DVECTOR(0f, 0f);
+
+		public static readonly TV_2DVECTOR One = new TV_2DVECTOR(1f, 1f);
 
 		public TV_2DVECTOR(float fX, float fY)
 		{
